Tool call labels are meant to be short, readable one-liners, but they break on inputs that tools can really send. A key holding a JSON null is labelled with the word "null", and for List it hides a usable directory given under another key. A multi-line shell command spills its whole script into the label. A command given as a list shows as raw JSON, or as a .NET type name. Labels should stay on one line, treat null and blank values as missing, and read lists as plain words. The full input must still reach the client, and ordinary single-line values must look as they do today.

The trouble sits in the single-key TryGetInput, which turns one tool input value into the text a label shows. It rejects a missing key and a null reference, converts whatever is left to a string, and reports success unless that string is empty. Everything the label displays depends on that conversion, and it is too trusting in several ways.

The first fault is JSON null. A value that arrives as a JsonElement is an object in its own right even when it represents null, so the `rawValue == null` check does not catch it. Its ValueKind is not String, so the code takes GetRawText, which returns the four characters null. That is not empty, so the method returns true and the labelled case matches.

Take a Bash input whose command is JSON null. Today TryGetInput hands back the text "null" and the label becomes "Bash null". The comment on FormatToolUseContent says that Bash with no command shows "Bash", and a null command is surely no command. With the new code the null kind reads as no text, the method returns false, and the label is "Bash".

The same fault is worse where several keys are tried in order. For List input with "path" set to JSON null and "dir" set to "src", the first key appears to succeed with "null", so the loop never gets to the useful one. Once null counts as missing, the second key is reached and the label reads "List src". The order of preference itself does not move: when both keys carry real text, "path" still wins.

The second fault is line breaks. The header comment promises one-line text, yet nothing in TryGetInput looks at the shape of the string. A command of "cd web", a line break and "npm test" passes through whole, so the label runs over two lines, and a long script would run over many. The new ToSingleLine gives "cd web ..." for that command, so the label is "Bash cd web ...".

I considered joining the lines with a space instead. For prose that would be fine, but for a shell command it produces "cd web npm test", which reads as a different and wrong command. Showing the first line that is not blank, followed by three dots, is honest about something being left out. Nothing is lost to the client, because BuildCanonicalToolData passes on the input that the canonicalizer returns and never goes through the label code. I want its comment to say so, since the label and the tool data now differ on purpose.

Single-line values have to come out exactly as before, so ToSingleLine returns the text untouched when it holds no carriage return or line feed. I do not trim or squeeze spaces there, because double spaces in a search pattern can matter to the person reading it. Only text that really has line breaks is split, and then each line is trimmed and blank ones are dropped. A command that merely ends in a newline, such as "npm test" plus a line feed, leaves one line and so gets no dots.

The third fault is lists. A command can be given as an array of arguments. As a JsonElement it currently comes out as raw JSON, so an array holding npm and test is shown with brackets and quotes. If the same input is held as an ordinary .NET list, ToString gives the name of the list type, which tells the reader nothing at all. Both should read as the words they contain, and with the new code both give "npm test".

I could serialise .NET lists to JSON so that they match the raw text, but that only makes the two forms equally awkward, and the default serialiser escapes characters such as the ampersand that are common in commands. Joining the readable parts with a space is simpler and gives a better label. It does not preserve argument boundaries, which I accept, since this is a label and not something to run.

For the .NET side I match the non-generic IList and not every enumerable. Arrays and List of T both implement it, whereas a dictionary does not, so dictionaries keep going to ToString as they do now. Walking a dictionary would give bracketed key and value pairs, which is no improvement. JSON objects, numbers and booleans also keep their raw text; if an object is laid out over several lines, the single-line step shortens it like anything else.

List elements go through the same reading as top-level values, so nulls and blanks inside a list are skipped and a nested list is flattened. An empty list yields an empty string, which ToSingleLine turns into no text, so the bare tool name appears where a pair of empty brackets does today. If one argument holds a multi-line script, the join happens first and the cut second, so the leading arguments and the script's first line both survive.

Whitespace-only values change too. The present check is IsNullOrEmpty, so a path of a few spaces counts as found and produces a label with nothing visible after the tool name. Treating blank text as missing falls back to the bare name and lets a later key take over, which is the same outcome as for null. It does mean that a search pattern made only of spaces is no longer echoed, but the label could not convey that pattern anyway.

I keep the fix inside the value reading and leave the signatures of both TryGetInput overloads alone, so every labelled case gets the corrected behaviour without special handling. User text is a separate matter: callers pass queued messages and button prompts through FormatMessageContent, and those must keep their line breaks, so the single-line step belongs to tool input only. The header comment needs to be more exact for the same reason, because it promises one-line text for all non-assistant content when only the tool labels should be held to that.

Tests should pin the null command giving "Bash", the null "path" giving way to "dir", and the two-line command giving its first line plus dots. They should also cover a trailing newline that adds no dots, a single-line value with inner double spaces that stays as it is, and the same argument list supplied as JSON and as a .NET list giving one identical label. One more check is worth having on the tool data: for a multi-line command, the input sent to the client still holds every line.

@@ -2,10 +2,11 @@
  * Converts stored chat messages into the MessageDto shape the client renders. ToMessageDto is the
  * entry point. It takes the assistant text and splits it into agent message blocks when any are
  * found. It then pulls buttons and questions out of the text and fills in role, client message
- * type, tool data and usage figures. The Format helpers produce one-line text for non-assistant
- * content, and the two mapping methods translate stored message types into role and client type
- * strings.
+ * type, tool data and usage figures. The Format helpers produce short text for non-assistant
+ * content. A tool call becomes a one-line label there, while its full input travels in the tool
+ * data. The two mapping methods translate stored message types into role and client type strings.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Agent.Data;
 using Agent.DTOs;
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// Name and input are normalised by ToolCanonicalizer first, so the cases below match canonical
-    /// names. A labelled case applies only when its key yields a non-empty string, otherwise it
-    /// falls to the bare tool name; e.g. Bash with no command shows "Bash".
+    /// names. A labelled case applies only when its key yields label text, otherwise it falls to
+    /// the bare tool name; e.g. Bash with no command, or with a null one, shows "Bash". Values are
+    /// kept to one line, so a multi-line command shows its first non-blank line followed by "...".
     /// </summary>
     public static string FormatToolUseContent(ToolUseContent? content) {
         if (content == null) return "";
@@ -79,27 +81,23 @@
         };
     }
 
+    /// <summary>
+    /// Reads one input value as label text. A missing key, a null in either form, an empty list and
+    /// blank text all count as missing, so the caller's case does not match.
+    /// </summary>
     private static bool TryGetInput(Dictionary<string, object>? input, string key, out string? value) {
         value = null;
-        if (input == null || !input.TryGetValue(key, out var rawValue) || rawValue == null) {
+        if (input == null || !input.TryGetValue(key, out var rawValue)) {
             return false;
         }
 
-        // A JSON string is unwrapped to its text, other JSON values such as numbers or arrays keep
-        // their raw JSON text, and non-JSON objects use ToString.
-        value = rawValue is System.Text.Json.JsonElement rawJson
-            ? rawJson.ValueKind == System.Text.Json.JsonValueKind.String
-                ? rawJson.GetString()
-                : rawJson.GetRawText()
-            : rawValue.ToString();
-
-        // An empty string counts as missing, so the caller's case does not match.
-        return !string.IsNullOrEmpty(value);
-    }
-
-    /// <summary>
-    /// Keys are tried in order and the first non-empty one wins, e.g. List input with both "path"
-    /// and "dir" shows the "path" value.
+        value = ToSingleLine(ReadInputText(rawValue));
+        return value != null;
+    }
+
+    /// <summary>
+    /// Keys are tried in order and the first one that gives label text wins. List input with both
+    /// "path" and "dir" shows the "path" value, while a null or blank "path" gives way to "dir".
     /// </summary>
     private static bool TryGetInput(Dictionary<string, object>? input, out string? value, params string[] keys) {
         value = null;
@@ -114,6 +112,61 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Input values are JSON elements or plain .NET objects depending on where the message came
+    /// from. Both forms of the same list give the same text. Dictionaries and other objects use
+    /// ToString.
+    /// </summary>
+    private static string? ReadInputText(object? rawValue) {
+        return rawValue switch {
+            null => null,
+            string text => text,
+            JsonElement json => ReadJsonText(json),
+            System.Collections.IList items => JoinParts(items.Cast<object?>().Select(ReadInputText)),
+            _ => rawValue.ToString()
+        };
+    }
+
+    /// <summary>
+    /// A JSON string is unwrapped to its text and an array is read element by element. JSON null
+    /// gives null rather than the word "null". Numbers, booleans and objects keep their raw text.
+    /// </summary>
+    private static string? ReadJsonText(JsonElement json) {
+        return json.ValueKind switch {
+            JsonValueKind.String => json.GetString(),
+            JsonValueKind.Null or JsonValueKind.Undefined => null,
+            JsonValueKind.Array => JoinParts(json.EnumerateArray().Select(ReadJsonText)),
+            _ => json.GetRawText()
+        };
+    }
+
+    /// <summary>
+    /// Joins list elements with spaces, e.g. a command given as "npm" and "test" reads "npm test".
+    /// Null and blank elements are skipped, so a list without any text gives an empty string.
+    /// </summary>
+    private static string JoinParts(IEnumerable<string?> parts) {
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Blank text gives null and text without line breaks is returned unchanged. Otherwise the
+    /// first non-blank line is kept.
+    /// </summary>
+    private static string? ToSingleLine(string? text) {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+
+        var lines = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Joining the lines would make two shell commands read as one, so the rest is only marked
+        // as left out. A trailing line break alone leaves a single line and needs no mark.
+        return lines.Length > 1 ? $"{lines[0]} ..." : lines[0];
     }
 
     public static string FormatUsageInfoContent(UsageInfoContent? content) {
@@ -249,8 +302,9 @@
     }
 
     /// <summary>
-    /// Tool data carries the canonical name and input, the same normalisation that
-    /// FormatToolUseContent shows.
+    /// Tool data carries the canonical name and input, from the same normalisation that
+    /// FormatToolUseContent uses. The input is passed on whole, including the lines of a command
+    /// that the one-line label leaves out.
     /// </summary>
     private static ToolDataDto BuildCanonicalToolData(ToolUseContent toolContent) {
         var (name, input) = ToolCanonicalizer.Normalize(toolContent.Name, toolContent.Input);
